A VRM login in the Bosch extension settings is either in the list or gone. An administrator who wants to take a recording server out of use for a while has to delete its entry and later retype the url, username and password. Make it possible to mark a login as out of use while it stays in the configuration, to switch a server off and on by its url, and to ask for only the logins in use, by priority. When the list is sorted, logins out of use belong at the end. Settings that switch nothing off must be stored and sorted as today.

A VRM login today carries a priority, a server url, a username and a password, and nothing that says whether the login should be used at all. Being in the VRMServers list is the only state it has. Taking a server out of use therefore means removing its entry, and the encrypted password goes with it.

The one thing that resembles a workaround is the priority. Somebody could give a server a very high number so that SortVRMServers moves it to the end, since the comparison there is purely x.Priority against y.Priority. But the login is still an ordinary one to any code that walks the list, and its real priority is lost. Rank and availability are two separate facts, so I want a separate value for the second.

I put that value on VRMLogin as a boolean called Disabled. The negative form is deliberate. A login read from existing settings has no such element, and a boolean that nobody sets is false, so every stored login comes out as in use without any constructor having to help. With a positive Enabled flag I would need a true default in place before the serializer fills the object, and one forgotten path would switch servers off silently.

The stored form needs the most care. The comment on the Compatibility member says that the short element names are the stored format, so I leave those alone and only introduce D, in the same terse style. DefaultValue(false) makes XmlSerializer leave the element out when the login is in use. Settings that disable nothing should then be written with the same elements as before. I still have to check that the compact serialization helper goes through XmlSerializer, which it probably does.

Taking one login with PR 2 and no D element, the present class reads priority 2 and writes those elements back. With the new property it reads priority 2 and Disabled false, and again writes no D. If the same login has D set to true, the present class has no member for it, so the element lands in the catch-all array and means nothing. Afterwards it is read as Disabled true and written back as D.

That catch-all also helps when settings travel to an installation without this property. The element should survive a read and a write there, although that installation treats the login as in use. The reverse case is a stored D that some other code has put there with a different meaning. I think that is unlikely with such a private format, but text that is not a boolean would probably fail to read, so the name is worth a quick search before it is settled.

Sorting has to know about the new state. SortVRMServers compares the disabled state first and the priority second. Since false compares lower than true for a boolean, logins in use come first and the others follow, each group by priority. When no login is disabled, the first comparison is always zero and the result is exactly the priority comparison that stands there now, so the order does not move for existing configurations, ties included.

Take three logins A, B and C with priorities 1, 2 and 3, where A is to be rested. Today the sort gives A, B, C, and the only way to keep A out of the way is to delete it or falsify its number. With A disabled the sort gives B, C, A, and A still has priority 1. When A is switched on again, the next sort returns it to the front without anyone remembering where it belonged.

Code that connects to servers needs more than an order, because a disabled login at the end is still in the list. GetEnabledVRMServers gives it a fresh list holding only the logins in use, by priority. I use Where and OrderBy instead of copying and calling Sort, because OrderBy is stable. Two logins with the same priority keep the order they have in the configuration, which is the least surprising answer for a tie. The import of System.Linq is there for this.

I make that a method and not a property on purpose. XmlSerializer writes public collection properties even when they only have a getter, so a property would put a second copy of the logins into the stored settings unless it were explicitly ignored. A method cannot be picked up that way. The list is new on each call, but the logins in it are the same objects, so changing one of them changes the configuration. Sorting or trimming the returned list does not.

For switching, SetVRMServerDisabled takes a url and the wanted state. It changes every login with that url, because nothing stops the same server from being entered with more than one account, and resting only the first would leave the server in use. The comparison is exact. The url contains a service string whose case may matter, so I prefer a clear false over a loose match. The return value tells the caller whether any login matches, even if it already has the requested state.

A null VRMServers list is already tolerated by the sort, and the new methods follow suit: one returns an empty list, the other returns false. If every login is disabled, the result is also empty, and a caller should read that as no server to use, not as a reason to fall back on the full list. I also give VRMLogin a constructor that takes the state beside the four existing values. It chains to the existing one, which stays as it is for current callers.

There is a limit to what this reaches by itself. The code that writes the settings in the older XML form calls SortVRMServers first, and it probably then writes every login. It keeps working, and disabled logins simply come last there. Whatever opens the connections has to ask for the logins in use before a disabled server is really left alone, and that still has to be checked and switched over where the connections are made.

Tests should pin down the stored form first: a login without the element reads as in use and is written without it, and a disabled one survives a round trip with its password and priority intact. Next comes the order, with the A, B, C case above and a list where nothing is disabled. For the filtered list I would check equal priorities, all logins disabled and a null list. For switching, two logins sharing one url should both change, and an unknown url should return false and change nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,6 +21,15 @@
     public sealed class VRMLogin
     {
         /// <summary>
+        /// Gets or sets whether the login is kept in the configuration but must not be used.
+        /// The element is left out of the stored XML when false, so a login stored without it is
+        /// in use.
+        /// </summary>
+        [XmlElement("D")]
+        [DefaultValue(false)]
+        public bool Disabled { get; set; }
+
+        /// <summary>
         /// Gets or sets encrypted password
         /// </summary>
         [XmlElement("P")]
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// Keeps unmapped child elements of a Login through a Deserialize then Serialize round
-        /// trip. The element names P, PR, URL and U are the stored format, so renaming them stops
+        /// trip. The element names D, P, PR, URL and U are the stored format, so renaming them stops
         /// existing settings from being read.
         /// </summary>
         [XmlAnyElement]
@@ -83,6 +94,26 @@
             ServerUrl = server;
             Username = username;
             Password = encryptedPassword;
+        }
+
+        /// <summary>
+        /// Parameterized constructor.
+        /// Initializes a new instance of VRMLogin that can start out of use
+        /// </summary>
+        /// <param name="priority">Priority</param>
+        /// <param name="server">Server url</param>
+        /// <param name="username">Username</param>
+        /// <param name="encryptedPassword">Password</param>
+        /// <param name="disabled">True to keep the login without using it</param>
+        public VRMLogin(
+            uint priority,
+            string server,
+            string username,
+            string encryptedPassword,
+            bool disabled)
+            : this(priority, server, username, encryptedPassword)
+        {
+            Disabled = disabled;
         }
     }
 
@@ -207,7 +238,9 @@
         public string CommandProtocol { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of all the known VRM servers
+        /// Gets or sets a list of all the known VRM servers.
+        /// Disabled logins stay in this list; use <see cref="GetEnabledVRMServers"/> to get only
+        /// the ones in use.
         /// </summary>
         [XmlArray("VRMServers")]
         [XmlArrayItem("Login")]
@@ -306,15 +339,60 @@
         }
 
         /// <summary>
-        /// Sorts VRM servers by their priority
+        /// Sorts VRM servers by their priority, with the disabled logins after all the others
         /// </summary>
         public void SortVRMServers()
         {
             // Sorts the list in place; a null list is left untouched.
             if (VRMServers != null)
             {
-                VRMServers.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+                VRMServers.Sort((x, y) =>
+                {
+                    // False compares lower than true, so logins in use come first.
+                    var byState = x.Disabled.CompareTo(y.Disabled);
+                    return byState != 0 ? byState : x.Priority.CompareTo(y.Priority);
+                });
             }
+        }
+
+        /// <summary>
+        /// Gets the VRM logins that are in use, ordered by their priority
+        /// </summary>
+        /// <returns>New list without the disabled logins, empty when none is in use</returns>
+        public List<VRMLogin> GetEnabledVRMServers()
+        {
+            // A method rather than a property, because XmlSerializer would also write a public
+            // list property to the stored XML.
+            if (VRMServers == null)
+            {
+                return new List<VRMLogin>();
+            }
+
+            // OrderBy is stable: logins of equal priority keep their order in VRMServers.
+            return VRMServers.Where(x => !x.Disabled).OrderBy(x => x.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Takes a VRM server out of use, or brings it back, without removing its logins
+        /// </summary>
+        /// <param name="serverUrl">Server url, exactly as it is configured</param>
+        /// <param name="disabled">True to take the server out of use, false to use it again</param>
+        /// <returns>True when at least one login has this url</returns>
+        public bool SetVRMServerDisabled(string serverUrl, bool disabled)
+        {
+            if (VRMServers == null)
+            {
+                return false;
+            }
+
+            // A server can be configured with several logins, so all of them are switched.
+            var logins = VRMServers.FindAll(x => x.ServerUrl == serverUrl);
+            foreach (var login in logins)
+            {
+                login.Disabled = disabled;
+            }
+
+            return logins.Count > 0;
         }
 
         #endregion Methods
